The call that sends a site's device list only hands back the raw response text. The file already describes the result's shape, with an overall outcome, a description and per-device outcomes, but nothing fills those types. Every caller has to parse the JSON itself and then hunt through the device entries to see which ones the server rejected. I want a way to get the response as a typed result, with a clear error when the body is missing or is not valid JSON. It should also be easy to list the rejected devices and to look a device up by MAC address. The existing string-returning call must keep working unchanged.

Today SetSiteDevicesList gzips the secure data and posts it as octet-stream to the set_site_devices_list endpoint. It throws HttpRequestException on a non-success status and otherwise returns `response.Content.ReadAsStringAsync()` as a plain string. Below it sit SetSiteDevicesResult, with Result, Description and a Devices list, and DeviceResult, with Mac, Brand, System, Model, Result, Reason and Token. The header comment says so plainly: the method does not map its response onto them. Newtonsoft.Json is imported, yet nothing in the file calls it. The types exist, but each caller has to do the mapping by hand.

I don't want to change the return type of SetSiteDevicesList. It is public and static, and anyone using it today gets a string. Making it return the typed result would break those callers for no gain. Instead I'll add a second public static method next to it, SetSiteDevicesListWithResult. It awaits the existing method and deserializes the text with `JsonConvert.DeserializeObject<SetSiteDevicesResult>`. The HTTP and compression path stays in one place, and the status-code exception is unchanged because it comes from the same call.

Three failure modes need explicit handling in the new method. An empty or whitespace body makes Newtonsoft return null. A body of the literal `null` also yields null. Malformed JSON throws a JsonException, which tells the caller little about where it came from. I'll turn all three into `InvalidDataException`, from System.IO, which is already imported. Each gets a message naming the set_site_devices_list response, and the JSON failure keeps the original exception as the inner exception. Callers then see one exception type for "the server answered, but not with a usable result", kept apart from HttpRequestException for "the server refused". If the object parses but has no devices array, I'll put an empty list in Devices so callers can enumerate it without null checks.

The second part is on SetSiteDevicesResult itself. The usual question after this call is which devices failed and why, so I'll add GetFailedDevices(). It returns the entries whose Result is false, skipping null entries, and gives an empty list when Devices is null. I'll also add FindDevice(mac), which matches Mac case-insensitively because MAC addresses are written in either case. It returns null for a null or empty argument or when nothing matches. Both are methods, not properties, on purpose: Newtonsoft serializes public properties. A computed FailedDevices property would appear in the output if this type were ever written back out, and it would also be a candidate target during deserialization. Methods avoid both. They need System.Linq for Where, ToList and FirstOrDefault, so that import is added alongside the existing ones.

Property names need no JsonProperty attributes. Newtonsoft matches JSON member names to properties case-insensitively, so lowercase keys such as `result`, `description`, `devices` and `mac` bind to the PascalCase properties as they stand. I'm not adding attributes that would assert a wire format I can't confirm from this code.

Take the body `{"result":true,"description":"ok","devices":[{"mac":"AA:BB","result":false,"reason":3}]}`. Under the current code the caller receives exactly that string and nothing more. With the new method the caller gets an object with Result true, Description "ok" and one device. That device has Mac "AA:BB", Result false and Reason 3. GetFailedDevices() returns a one-element list with that device, and FindDevice("aa:bb") returns the same instance. For a body of `{"result":false,"description":"denied"}` the new method returns Result false with an empty Devices list, and GetFailedDevices() returns an empty list. For a body of `null`, or an empty body, SetSiteDevicesList returns the text unchanged, while the new method throws InvalidDataException.

The header comment is now false, so I'll rewrite it to say that a second method deserializes the text into the nested result types and that those types offer per-device lookups. The existing method's inline comments about disposal order and the closed MemoryStream stay accurate, since that code is untouched.

Tests should check the happy-path mapping with lowercase keys and the empty list when devices is absent. They should also cover InvalidDataException for an empty body, for `null` and for malformed JSON, with the JsonException as the inner exception in the last case. The helpers need checks for case-insensitive FindDevice, null for an empty MAC, and GetFailedDevices skipping null entries and successful devices. A test should also confirm that the string-returning method still returns the raw body.

@@ -1,14 +1,15 @@
 /*
  * Gzip-compresses a string and posts it as raw bytes to an endpoint built from the given
  * identifier, using a shared HTTP client. It returns the response body as text, or throws on a
- * non-success status. The nested classes describe a result with per-device entries, but the method
- * does not map its response onto them.
+ * non-success status. A second method deserializes that text into the nested result classes,
+ * which describe a result with per-device entries and offer lookups of failed or specific devices.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -52,11 +53,55 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        public static async Task<SetSiteDevicesResult> SetSiteDevicesListWithResult(string norvidorUID, string secureData)
+        {
+            var responseText = await SetSiteDevicesList(norvidorUID, secureData);
+
+            if (string.IsNullOrWhiteSpace(responseText))
+                throw new InvalidDataException("The set_site_devices_list response body was empty.");
+
+            SetSiteDevicesResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<SetSiteDevicesResult>(responseText);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The set_site_devices_list response body is not valid JSON.", ex);
+            }
+
+            if (result == null)
+                throw new InvalidDataException("The set_site_devices_list response body did not contain a result.");
+
+            // A response without a devices array still yields an enumerable list.
+            if (result.Devices == null)
+                result.Devices = new List<DeviceResult>();
+
+            return result;
+        }
+
         public class SetSiteDevicesResult
         {
             public bool Result { get; set; }
             public string Description { get; set; }
             public List<DeviceResult> Devices { get; set; }
+
+            // Methods rather than properties, so they are not serialized or deserialized.
+            public List<DeviceResult> GetFailedDevices()
+            {
+                return Devices == null
+                    ? new List<DeviceResult>()
+                    : Devices.Where(device => device != null && !device.Result).ToList();
+            }
+
+            public DeviceResult FindDevice(string mac)
+            {
+                if (string.IsNullOrEmpty(mac) || Devices == null)
+                    return null;
+
+                return Devices.FirstOrDefault(device => device != null
+                    && string.Equals(device.Mac, mac, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class DeviceResult
